Count_Convert can only be told which part of a RowValue to show through the public field _id. Markup cannot set a field, and one converter instance can serve only one part, so a template that shows text, image, brush and time needs four instances prepared in code. Let each binding say which part it wants through its ConverterParameter, by readable name or by the number already in use, so that one shared converter can serve a whole template. Bindings that give no parameter, and code that sets _id, must behave as they do now.

Count_Convert turns one RowValue into whatever a particular binding needs: the text, the image behind mark_key, the brush behind foreground_key, the time or the thickness. The choice is made entirely by comparing _id with 1, 2, 3 and 4, and its summary says any other value gives the thickness. The converter receives a parameter argument on every call but never reads it, so a binding has no say in what it gets back.

That has two costs. First, _id is a public field, and WPF markup can set properties but not fields, so an instance declared as a resource stays at 0 and can only yield the thickness until code-behind steps in. Second, the choice belongs to the instance, so a cell template that shows text in one place and a brush in another needs separate objects that differ only in a number. The numbers themselves say nothing at the point of use either.

ConverterParameter is the mechanism WPF offers for exactly this, and it already arrives in Convert. Turning _id into a property would solve the markup half, but one instance would still serve one part, and it would touch a member that other code assigns directly. One layout sets _id to 3 on its converter, and another casts binding.Converter and assigns 3L. So _id stays a public long field and becomes the default for bindings that say nothing.

For the names I add an enum, RowValuePart, whose values match the numbers in use: Thickness is 0, Text is 1, Image is 2, Foreground is 3 and Time is 4. I base it on long because _id is a long. With an int-based enum the cast from _id could drop high bits, and a large odd value could land on a real part instead of giving the thickness. With a long base every _id keeps its value through the cast, and anything outside 1 to 4 still falls through to the last branch.

The parameter can take several shapes. Markup passes the string "Foreground" or "3", code may pass the enum member or a boxed int or long. Calling ToString on it and handing the result to Enum.TryParse with case ignored covers all of these in one route, with no chain of type tests. TryParse also accepts numbers that belong to no member, so an Enum.IsDefined check follows it; without that, a parameter of "7" would count as a valid choice and override _id with something meaningless.

When the parameter is missing, misspelled or out of range, PickPart falls back to _id. Throwing would make a typo easier to notice, but Convert accepts and ignores any parameter today, and a binding that happens to carry an unrelated one should not begin to fail during layout. The price is that a misspelled name quietly shows the default part. One quirk of TryParse remains: it reads a comma-separated list as combined values, so "Text, Image" becomes 3 and means Foreground. I accept that, since nobody has a reason to write it.

Take a RowValue with text "12.5", time "09:31:05" and foreground_key "up", and a converter whose _id is 3. With ConverterParameter "Time" the present code ignores the parameter and returns the brush for "up"; the new code returns "09:31:05". With no parameter both return the brush. Now take a fresh converter with _id at 0 and the parameter "text": today the result is the thickness, and afterwards it is "12.5". With "Tiem" on that same fresh converter the result is still the thickness, because the name matches nothing.

The one visible difference for existing bindings is that a parameter which happens to name a part, or equal one of its numbers, now takes effect. I know of callers that choose through _id, and probably none passes a parameter to a converter that ignores it, but the bindings in the layouts still have to be checked for that. The check for a value that is not a RowValue stays first, so such input still gives an empty string whichever part is requested. That is awkward where a brush or image is expected, but changing it is a separate question.

The comments need to follow the behaviour. The summary on Convert says _id picks the field, which becomes only half true, and the remark about the empty string refers to _id as well. Both now speak of the requested part. The note at the top of the file gains a sentence about the parameter, because someone writing a template will probably look there first.

Tests should pin the default path first: for _id of 0, 1, 4 and an unknown number such as 9, a null parameter gives the thickness, text, time and thickness. Next, one instance with _id at 1 should give the time for "Time", "time", "4", a boxed 4 and RowValuePart.Time, and the text for "7" and for a misspelled name. A null value should give an empty string with or without a parameter. These cases need no resource lookup, so they can run without SourceHelper being set up; the image and brush parts need resources in place.

@@ -2,7 +2,8 @@
  * Registers two trade-history modules with MEF and defines the data holders, WPF value converters
  * and host widget that the layouts use. Each module returns a different layout from CreateWidget.
  * The converters turn item_data_value or RowValue objects into text, images, brushes or thickness
- * by looking up resources by key through SourceHelper.Current. TradeHistoryWidget keeps its
+ * by looking up resources by key through SourceHelper.Current. A binding can name the RowValue
+ * part it wants from Count_Convert in its ConverterParameter. TradeHistoryWidget keeps its
  * layouts in a WidgetLayoutSlider and sends security, mode and data-feed calls to the slider's
  * selected WidgetLayout, so those members need SelectedItem to hold one.
  */
@@ -139,7 +140,28 @@
 
     public class Count_Convert : IValueConverter
     {
+        /// <summary>
+        /// The part to return when the binding's ConverterParameter does not name one. The numbers
+        /// are those of RowValuePart.
+        /// </summary>
         public long _id;
+
+        /// <summary>
+        /// Reads the wanted part from the ConverterParameter, which can be a RowValuePart, its name
+        /// in any case, or its number. A missing or unknown parameter falls back to _id.
+        /// </summary>
+        private RowValuePart PickPart(object parameter)
+        {
+            RowValuePart part;
+            if (parameter != null
+                && Enum.TryParse<RowValuePart>(parameter.ToString(), true, out part)
+                && Enum.IsDefined(typeof(RowValuePart), part))
+            {
+                return part;
+            }
+            return (RowValuePart)_id;
+        }
+
         #region IValueConverter 成员
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -148,32 +170,34 @@
         }
 
         /// <summary>
-        /// _id picks the field to return: 1 gives the text, 2 gives the image for mark_key, 3 gives
-        /// the brush for foreground_key and 4 gives time. Any other value gives thickness; for
-        /// example, an unset _id of 0 returns the Thickness.
+        /// The ConverterParameter, or _id when the parameter names no part, picks the field to
+        /// return: 1 (Text) gives the text, 2 (Image) gives the image for mark_key, 3 (Foreground)
+        /// gives the brush for foreground_key and 4 (Time) gives time. Any other _id gives
+        /// thickness; for example, an unset _id of 0 returns the Thickness.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             RowValue item = value as RowValue; 
-            // A non-RowValue input returns an empty string whatever _id is, even where a brush or
-            // image is expected.
+            // A non-RowValue input returns an empty string whatever part is wanted, even where a
+            // brush or image is expected.
             if (item == null)
             {
                 return "";
             }
-            if (_id == (long)1)
+            RowValuePart part = PickPart(parameter);
+            if (part == RowValuePart.Text)
             {
                 return item.m_value;//Text
             }
-            else if (_id == (long)2)
+            else if (part == RowValuePart.Image)
             {// Source 
                 return SourceHelper.Current.GetDrawingImage(item.mark_key);
             }
-            else if (_id == (long)3)
+            else if (part == RowValuePart.Foreground)
             { //	Foreground
                 return SourceHelper.Current.InquireBrush(item.foreground_key);
             }
-            else if (_id == (long)4)
+            else if (part == RowValuePart.Time)
             {
                 return item.time;
             }
@@ -327,6 +351,19 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a RowValue that Count_Convert can return. The numbers match Count_Convert._id,
+    /// which is a long, so they must not change.
+    /// </summary>
+    public enum RowValuePart : long
+    {
+        Thickness = 0,
+        Text = 1,
+        Image = 2,
+        Foreground = 3,
+        Time = 4
+    }
+
     public enum BigMode
     { 
         Common,
